A perfect drop in the tower game always earns the same flat 5 coins. It makes no difference whether it is the first perfect drop or the tenth in a row. Nothing rewards steady, precise play, and the player never sees how well a run of drops is going.

Consecutive perfect placements should build a streak. Each further perfect drop pays a little more than the last, up to a cap. Any imperfect drop ends the streak. The current streak should be shown on the HUD when a label is provided, and the best streak should be kept between runs.

All coin payouts in the tower game happen in ProveriZaPinPointEfekat. It returns early while the game is paused or over. Otherwise it compares the mesh names of the two transforms, skipping that comparison when counter is 1, and then checks the x offset. An offset under 0.05 counts as a perfect placement: it shows efekatPinPoint, plays pinPointZvuk and adds 5 to coinsScore. Every other outcome adds 2. The method keeps no memory from one drop to the next, so a perfect drop pays the same no matter what came before it. That is the gap I want to close.

The same two statements, adding to coinsScore and rewriting coinsScoreTXT, appear three times in that method, once per outcome. If I added streak logic inline I would have to weave it through all three branches and keep them in step. Instead I reduce each outcome to one meaning. A perfect placement becomes a call to PerfectPlacement. Both of the other branches become a call to BreakStreak. The coin update moves into a single AddCoins helper. The Debug.Log lines, the pin-point effect and the sound stay in the branches exactly as they are. The early return for pause and game over also stays, so a block that settles while the game is paused or already over neither extends nor breaks the streak.

The streak itself is a counter, perfectStreak, which PerfectPlacement increments and BreakStreak resets to 0. The payout for a perfect drop is 5 plus a bonus from StreakBonus. The first perfect drop of a streak earns no bonus. Each later drop in the streak adds streakBonusStep times the number of earlier perfect drops in the streak, and the total is clamped to maxStreakBonus. Both knobs are public ints with defaults 1 and 5, so they can be tuned in the Inspector next to tezinaIgre and lerpTime. The clamp uses Mathf.Clamp with a lower bound of 0, and the upper bound goes through Mathf.Max(0, …). That way a negative value typed into the Inspector can never make a perfect drop pay less than 5.

Here is how the numbers work out with the defaults. Three perfect drops in a row pay 5, 5 and 5 today, a total of 15. With the streak they pay 5, 6 and 7, a total of 18. A run of perfect, imperfect, perfect pays 5, 2 and 5 today and exactly the same under the new rule. The miss resets the streak, so the second perfect drop is again the first of a streak and earns no bonus. Six perfect drops in a row pay 5 + 6 + 7 + 8 + 9 + 10 = 45 instead of 30. From the seventh on, (7 − 1) × 1 = 6 is clamped to 5, so each drop keeps paying 10. Imperfect drops still pay 2, so a player who never lands a perfect drop sees no change.

I considered putting the bonus into gameScore instead of coins. gameScore is driven by counter in FloorCollision and SetUpForLerp and measures tower height. Mixing precision into it would blur what it means, and the perfect-placement reward already lives in coins. Keeping the bonus on coinsScore also means the double-coins offer in GameOver picks it up for free. It tests coinsScore > 0, and OdgledaoVideoTower doubles coinsScore, so streak coins are doubled along with everything else.

The first block needs a look. FloorCollision measures it against osnova, and because counter is 1 at that point the mesh check is skipped. A first block dropped almost exactly over the base therefore counts as a perfect placement and starts a streak. That is consistent with how it already earns 5 coins, so I leave it that way.

For display I add an optional public Text, perfectStreakTXT. The scene setup that wires this component assigns coinsScoreTXT and the other UI pieces, but it has no streak label. The new field will therefore be null there, and that must not break anything. UpdateStreakText returns immediately when the label is unassigned. Otherwise it shows "x" followed by the streak count once the streak reaches 2, and hides the label's GameObject below that. A lone perfect drop is already signalled by efekatPinPoint, so a "x1" badge would only add noise.

For persistence I keep the best streak in PlayerPrefs under a new key, held in a const so the read and the write cannot drift apart. The existing "tutoralTowers" key is untouched, so no saved data changes meaning. Start loads bestPerfectStreak from that key and resets perfectStreak and the new-record flag. This matters because this object is rebuilt with the scene while the statics pauseGame and gameOver are reset by hand in Start. I want the streak state to be clearly per-run in the same place. Start then calls UpdateStreakText so a leftover label from the scene starts hidden.

PerfectPlacement writes the new best with PlayerPrefs.SetInt as soon as the current streak passes it. That way a record survives even if the player leaves through the pause menu rather than reaching the end screen. SetInt alone does not guarantee the value reaches disk if the app is killed on mobile. So GameOver calls PlayerPrefs.Save, but only when this run actually set a record, tracked by newBestStreak. I do not call Save on every perfect drop, because that would mean disk writes in the middle of play. GameOver is already guarded by detectgameOver, so the Save runs at most once per scene.

perfectStreak and bestPerfectStreak are public with HideInInspector, the same treatment coinsScore gets. An end screen or the pause overlay can then read them the way coinsScore is probably read today, without the Inspector exposing values that are meaningless at edit time.

Nothing else in the game flow moves. Drops, crane sizing, freezing every tezinaIgre blocks, the camera lerp and the order of sounds are all untouched. BlockSettings still calls FloorCollision, SetUpForLerp and GameOver with the same signatures. moveLeftRight still only reads the static flags. The class summary gains a sentence about the streak, and the comment above the mesh check is rewritten. It used to promise a flat 5 coins, which would no longer be true.

One edge case is a streak that is running when the tower falls. BlockSettings reports GameOver, gameOver becomes true, and any later ProveriZaPinPointEfekat call returns early. The streak value is simply left where it was, and the best has already been written if it was beaten. Another edge case is a tezinaIgre freeze happening mid-streak. It changes nothing here, because freezing runs in the drop path and not in the placement check.

A test should pin down several things. First, the payouts for a sequence of placements: perfect ×3 gives coins 5, 11, 18; a perfect, miss, perfect pattern gives 5, 7, 12; and the bonus caps at 10 per drop from the seventh consecutive perfect drop with default settings. Second, the label: it stays hidden at streaks of 0 and 1, shows "x2" after the second perfect drop, and hides again after a miss. Third, with no label assigned, placements still score without errors. Fourth, the best streak read in Start reflects a record set in a previous run, and a run that never beats it leaves the stored value alone.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tower game controller. A crane swings a block, a tap drops it, landed blocks score, and the
-/// holder rises to follow the tower.
+/// holder rises to follow the tower. Perfect placements in a row build a streak that adds a
+/// growing coin bonus; the best streak is kept between runs.
 /// </summary>
 public class TowerHolder : MonoBehaviour {
 	public static TowerHolder _instanca = null;
@@ -32,6 +33,18 @@
     [HideInInspector]
     public int coinsScore;
     public int gameScore;
+	// Optional label for the current run of perfect placements. It may be left unassigned.
+	public Text perfectStreakTXT;
+	// Each perfect placement after the first in a row adds streakBonusStep coins more than the
+	// one before, up to maxStreakBonus on top of the usual 5.
+	public int streakBonusStep = 1;
+	public int maxStreakBonus = 5;
+	[HideInInspector]
+	public int perfectStreak;
+	[HideInInspector]
+	public int bestPerfectStreak;
+	bool newBestStreak;
+	const string BEST_STREAK_KEY = "bestPerfectStreakTowers";
 	public static bool pauseGame;
 	public static bool gameOver;
 	public GameObject pausaObjekat;
@@ -69,6 +82,10 @@
         coinsScore = 0;
         coinsScoreTXT.text = coinsScore.ToString();
 		gameScore = 0;
+		perfectStreak = 0;
+		newBestStreak = false;
+		bestPerfectStreak = PlayerPrefs.GetInt (BEST_STREAK_KEY, 0);
+		UpdateStreakText ();
 		CraneSetUp (0);
 		dizalicaAnimator.SetInteger ("stanjeDizalice",0);
 		if (!PlayerPrefs.HasKey ("tutoralTowers")) {
@@ -180,6 +197,11 @@
 			} else {
 				krajIgreObjekat.SetActive (true);
 			}
+			// A streak record is written as soon as it is set; flush it so it survives the app
+			// being closed from the end screen.
+			if (newBestStreak) {
+				PlayerPrefs.Save ();
+			}
 			gameOverZuvk.Play ();
 			Debug.Log (" GAME OVER ");
 		}
@@ -311,26 +333,68 @@
 		if (gameOver || pauseGame) {
 			return;
 		} 
-		// counter 1 skips the mesh check. A matching mesh with an x offset under 0.05 earns 5
-		// coins; anything else earns 2.
+		// counter 1 skips the mesh check. A matching mesh with an x offset under 0.05 is a perfect
+		// placement: 5 coins plus the streak bonus. Anything else earns 2 and ends the streak.
 		if ( (obj1.GetComponent<MeshFilter> ().mesh).name == (obj2.GetComponent<MeshFilter> ().mesh).name || counter == 1) {
 			float axisxDifference = Mathf.Abs (obj1.position.x - obj2.position.x);
 			if (axisxDifference < 0.05f) {
 				Debug.Log ("Savrseno poklapanje: " + axisxDifference);
 				efekatPinPoint.SetActive (true);
 				pinPointZvuk.Play ();
-                coinsScore += 5;
-                coinsScoreTXT.text = coinsScore.ToString();
+                PerfectPlacement ();
 			} else {
 				Debug.Log ("nije Savrseno poklapanje: " + axisxDifference);
-                coinsScore += 2;
-                coinsScoreTXT.text = coinsScore.ToString();
+                BreakStreak ();
             }
 		} else {
 			Debug.Log ("Mesh nije isti");
-            coinsScore += 2;
-            coinsScoreTXT.text = coinsScore.ToString();
+            BreakStreak ();
         }
+	}
+
+	void PerfectPlacement(){
+		perfectStreak++;
+		if (perfectStreak > bestPerfectStreak) {
+			bestPerfectStreak = perfectStreak;
+			newBestStreak = true;
+			PlayerPrefs.SetInt (BEST_STREAK_KEY, bestPerfectStreak);
+		}
+		AddCoins (5 + StreakBonus ());
+		UpdateStreakText ();
+	}
+
+	void BreakStreak(){
+		perfectStreak = 0;
+		AddCoins (2);
+		UpdateStreakText ();
+	}
+
+	int StreakBonus(){
+		// The first perfect placement of a streak earns no bonus. With the defaults the second
+		// adds 1, the third 2, and from the sixth on the bonus stays at 5.
+		if (perfectStreak < 2) {
+			return 0;
+		}
+		int bonus = (perfectStreak - 1) * streakBonusStep;
+		return Mathf.Clamp (bonus, 0, Mathf.Max (0, maxStreakBonus));
+	}
+
+	void AddCoins(int amount){
+		coinsScore += amount;
+		coinsScoreTXT.text = coinsScore.ToString();
+	}
+
+	void UpdateStreakText(){
+		if (perfectStreakTXT == null) {
+			return;
+		}
+		// The label shows only once there are two perfect placements in a row.
+		if (perfectStreak > 1) {
+			perfectStreakTXT.text = "x" + perfectStreak.ToString ();
+			perfectStreakTXT.gameObject.SetActive (true);
+		} else {
+			perfectStreakTXT.gameObject.SetActive (false);
+		}
 	}
 
 
